AddAttachment accepts a highlight flag and a colour, but the attachment list ignores both, so an attachment marked as a hit looks like any other. Highlighted attachments should appear on their given colour, so that users can see which ones matter before opening them.

AddAttachment takes p_isHighlighted and p_color, yet the entry it builds receives only p_name and p_tag. The other two arguments are dropped without a sign to the caller. Even if they were kept, the combo box is set up with a dock setting, a drop-down style and a selection handler only, so nothing there could paint one item differently from the next. Adding "report.pdf" with true and Color.Yellow gives the same plain row as adding it with false.

A combo box has no per-item colour, so the list has to draw its own items. Putting a marker into the name would be shorter, but it would ignore the colour the caller chose and alter the name held by the entry. I keep the colour on the entry and leave it empty when the flag is false, so one field answers both whether and how to highlight. Fixed-height owner drawing is enough, since every row is a single line of text.

The colour goes behind the text, not into it, because a light colour such as yellow would be hard to read as text on a white row. The normal background is painted first and the highlight over it, except on a selected row, where the system selection colour has to stay visible. With the new drawing, "report.pdf" with true and Color.Yellow shows on yellow until it is selected, while false with Color.Yellow stays plain. True with Color.Empty also stays plain, as there is no colour to show.

Drawing can be requested with index -1 when nothing is chosen, so only the background and focus rectangle are painted then. Names may contain an ampersand, and the text drawing would treat it as a mnemonic prefix unless told otherwise; "R&D.pdf" must keep its ampersand. A test should render the list to a bitmap and check highlighted, plain and selected rows. A dark highlight colour can still make the text hard to read, and that choice remains with the caller.

@@ -90,6 +90,8 @@
             this.lblHeader.Padding = new Padding(3);
             this.cmbAttachments.Dock = DockStyle.Fill;
             this.cmbAttachments.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbAttachments.DrawMode = DrawMode.OwnerDrawFixed;
+            this.cmbAttachments.DrawItem += new DrawItemEventHandler(cmbAttachments_DrawItem);
             this.cmbAttachments.SelectedIndexChanged += new EventHandler(cmbAttachments_SelectedIndexChanged);
             this.pnlComboBoxAttachmentsList.Controls.Add(this.cmbAttachments);
             this.pnlComboBoxAttachmentsList.Dock = DockStyle.Top;
@@ -119,10 +121,13 @@
 
         /// <summary>
         /// Adds an attachment to the list; p_tag comes back in Event_Attachment_InputParams.
+        /// With p_isHighlighted the entry is shown on p_color.
         /// </summary>
         public void AddAttachment(string p_name, object p_tag, bool p_isHighlighted, Color p_color)
         {
-            cmbAttachments.Items.Add(new AttachmentEntry(p_name, p_tag));
+            AttachmentEntry l_entry = new AttachmentEntry(p_name, p_tag);
+            l_entry.HighlightColor = p_isHighlighted ? p_color : Color.Empty;
+            cmbAttachments.Items.Add(l_entry);
             pnlComboBoxAttachmentsList.Visible = true;
         }
 
@@ -171,8 +176,26 @@
             }
         }
 
+        private void cmbAttachments_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                AttachmentEntry l_entry = (AttachmentEntry)cmbAttachments.Items[e.Index];
+                if (!l_entry.HighlightColor.IsEmpty && (e.State & DrawItemState.Selected) == 0)
+                {
+                    using (SolidBrush l_brush = new SolidBrush(l_entry.HighlightColor))
+                        e.Graphics.FillRectangle(l_brush, e.Bounds);
+                }
+                TextRenderer.DrawText(e.Graphics, l_entry.Name, e.Font, e.Bounds, e.ForeColor,
+                    TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
+        }
+
         private class AttachmentEntry
         {
+            internal Color HighlightColor;
             internal string Name;
             internal object Tag;
 
